In the battle command confirm popup, the code that keeps the popup inside the target widget works out the same edges and half widths several times over, once per side. The steps that stop a running fade also appear twice, and the popup's spacing and fade timings are bare numbers inside long statements. This makes the placement rules hard to read and easy to change on one side only. Please simplify this so that each rule is stated once. Position, fade timing, closing and the existing public methods must all behave exactly as they do today.

Init does several jobs in one run of statements. It moves the popup onto the icon, lifts it, corrects it horizontally, reads the skill from the icon, fills in the texts and starts the fade. The placement part is the hardest to follow, because nearly every operand is spelled out as a full path through gameObject.transform.localPosition or targetWidget.transform.localPosition, and the same half widths are multiplied out again in each expression.

The horizontal correction is really one rule with two sides. The popup's centre may sit anywhere between a leftmost and a rightmost x. Today that rule is written as two edge comparisons and two separately rearranged assignments, so a reader has to do the algebra to see that the assignment in each branch is the limit its own condition tests. Anyone adding a margin would have to alter four expressions consistently.

Both limits come from a single quantity: half the difference between the target's width and the popup's width, which is how far the centre may move either way from the target's x. I call it room. The left limit is then targetX minus room, and the right limit is targetX plus room. A small ClampX method can hold this and return the x to use, leaving the caller to decide whether anything has to move.

Take a target at x 0 with width 640 and a popup 200 wide. With the icon at x -280, the present code compares -380 with -320, takes the left branch and sets x to 100 + 0 - 320, which is -220. In the new form room is 220, -280 is less than -220, and the result is -220. With the icon at x 250, the present code finds 350 past 320 and sets 320 - 100, which is 220; the new form returns 0 + 220, the same.

The awkward case is a popup wider than the target, where the left limit ends up to the right of the right limit. With a 700 wide popup and the same target, room is -30, so the limits are 30 and -30. At x 0 the present code takes the left branch and gives 30, and at x 50 it fails the left test, passes the right one and gives -30. Testing the left limit first and the right limit second gives those same answers. That is why I keep two ordered tests instead of Mathf.Clamp, whose name suggests a properly ordered range, or a nested minimum and maximum, which would turn x 50 into 30.

There is also a detail in z. Both correcting branches write 0 into z, while a popup that already fits keeps whatever z it took from the icon's position. It would be easy to lose this by always assigning a fresh vector. The new code assigns only when ClampX returns a different x, and since both comparisons are strict, a popup sitting exactly on a limit is left alone now and stays alone afterwards. I want a short comment there, because the condition otherwise looks like a needless optimisation.

Rearranging floating-point sums can in principle change the last bit of a result. The width difference is taken before halving, and the popup is laid out in whole units in practice, so I expect no visible difference. I accept that much in exchange for having the limits written once, but I would not claim bit-for-bit identity for arbitrary fractional positions.

The second repetition is the fade. Init and OnClose each ask HOTween whether the panel is tweening and kill the tween if it is. One StopFade method can serve both. The existing Japanese comment in OnClose, which says to interrupt the animation if it has not finished, describes that check precisely, so it belongs with the check. OnClose then reads as what it means: stop the fade and clear skillId.

Starting the fade goes into RestartFade, which sets alpha to 1, stops whatever is running and then starts the new tween. I keep that order. The stop has to come before the new tween begins, otherwise it would kill the fade it has just created, and two live tweens on the same alpha would let the older one close the popup early. The completion callback still calls Close(true), and the tween keeps its 2 second delay and 0.2 second duration.

The three bare numbers get names as private constants: the extra 10 units in the lift, the delay and the duration. I considered making them serialized fields so that they could be tuned in the inspector, but that would add settings to the prefab that nobody needs for this, and it would open the door to values differing between scenes. Constants give the readability without changing what is configurable. The worked example for the lift, where heights 100 and 80 give 100 units, stays with the expression it explains.

Nothing changes for callers. BattleCommandController calls Init with the icon object on its dialog reference, and that signature remains, as does the public OnClose. The new methods are all private. Placement still happens before the skill is read from the icon, so the popup moves even if Init then decides not to show anything. I deliberately do not reorder that, even though it might look tidier, because it would alter what is on screen while the popup closes.

A test should pin the horizontal result for an icon near each edge, for one in the middle and for one exactly on a limit, and check z in the middle case against a corrected one. The wide popup at x 0 and x 50 is worth including, since it is the only case where the order of the tests matters. For the fade, calling Init for a second skill during the delay should leave one tween on the panel with alpha back at 1, and OnClose during the delay should leave none.

@@ -33,6 +33,13 @@
         [SerializeField]
         private UIWidget targetWidget;
 
+        // Extra lift between the icon slider's background and the popup.
+        private const float IconGap = 10f;
+        // Seconds the popup stays fully visible before it fades.
+        private const float FadeDelay = 2f;
+        // Seconds the fade itself takes.
+        private const float FadeDuration = 0.2f;
+
         private int skillId;
         private UIPanel panel;
         private UIPanel panelIconSlider;
@@ -61,21 +68,7 @@
         }
         public void Init(GameObject commandIcon)
         {
-            gameObject.transform.position = commandIcon.transform.position;
-            // Lifts the popup by half its height plus half the slider background plus 10; e.g.
-            // heights 100 and 80 give (100 + 80) * 0.5 + 10 = 100 units up.
-            gameObject.transform.localPosition += new Vector3(0, (background.height + iconSlider.backgroundSprite.height) * 0.5f + 10, 0);
-            // Clamps horizontally. If the popup's left edge would pass targetWidget's left edge,
-            // the two left edges are aligned. Otherwise, if the right edge would pass, the two
-            // right edges are aligned.
-            if (gameObject.transform.localPosition.x - background.width * 0.5f < targetWidget.transform.localPosition.x - targetWidget.width * 0.5f)
-            {
-                gameObject.transform.localPosition = new Vector3(background.width * 0.5f + targetWidget.transform.localPosition.x - targetWidget.width * 0.5f, gameObject.transform.localPosition.y, 0);
-            }
-            else if (gameObject.transform.localPosition.x + background.width * 0.5f > targetWidget.transform.localPosition.x + targetWidget.width * 0.5f)
-            {
-                gameObject.transform.localPosition = new Vector3(targetWidget.transform.localPosition.x + targetWidget.width * 0.5f - background.width * 0.5f, gameObject.transform.localPosition.y, 0);
-            }
+            MoveAbove(commandIcon);
 
             var skillChild = commandIcon.GetComponent<BattleCommandIconChildView>();
             var skill = skillChild.skill;
@@ -88,29 +81,71 @@
             skillId = skill.id;
             name.text = skill.name;
             description.text = skill.description;
+            RestartFade();
+        }
+        public void OnClose()
+        {
+            StopFade();
+            // Cleared so that the next Init for any skill, including the one just shown, displays
+            // it instead of closing.
+            skillId = 0;
+        }
+
+        // Puts the popup above the icon, shifted sideways if needed to fit targetWidget.
+        private void MoveAbove(GameObject commandIcon)
+        {
+            var popup = gameObject.transform;
+            popup.position = commandIcon.transform.position;
+            // Lifts the popup by half its height plus half the slider background plus IconGap; e.g.
+            // heights 100 and 80 give (100 + 80) * 0.5 + 10 = 100 units up.
+            popup.localPosition += new Vector3(0, (background.height + iconSlider.backgroundSprite.height) * 0.5f + IconGap, 0);
+
+            // z is reset to 0 only when the popup has to be shifted.
+            var position = popup.localPosition;
+            var x = ClampX(position.x);
+            if (x != position.x)
+            {
+                popup.localPosition = new Vector3(x, position.y, 0);
+            }
+        }
+
+        // Returns the x nearest to the given one that keeps the popup inside targetWidget. The left
+        // edge is tested first, which matters when the popup is wider than targetWidget.
+        private float ClampX(float x)
+        {
+            var targetX = targetWidget.transform.localPosition.x;
+            // How far the popup's centre may be from targetWidget's centre on either side.
+            var room = (targetWidget.width - background.width) * 0.5f;
+            if (x < targetX - room)
+            {
+                return targetX - room;
+            }
+            if (x > targetX + room)
+            {
+                return targetX + room;
+            }
+            return x;
+        }
+
+        // Shows the popup fully, then fades it out after FadeDelay and closes it. A running fade
+        // is killed first, so showing another skill restarts the timer.
+        private void RestartFade()
+        {
             panel.alpha = 1;
-            if (HOTween.IsTweening(panel))
-            {
-                HOTween.Kill(panel);
-            }
-
-            // Fades alpha to 0 over 0.2 seconds after a 2 second delay, then closes. A running
-            // fade is killed first, so showing another skill restarts the timer.
-            HOTween.To(panel, 0.2f, new TweenParms()
-                .Delay(2f)
+            StopFade();
+            HOTween.To(panel, FadeDuration, new TweenParms()
+                .Delay(FadeDelay)
                 .Prop("alpha", 0, false)
                 .OnComplete(() => Close(true)));
         }
-        public void OnClose()
+
+        private void StopFade()
         {
             // アニメーションが終わってないなら中断させる
             if (HOTween.IsTweening(panel))
             {
                 HOTween.Kill(panel);
             }
-            // Cleared so that the next Init for any skill, including the one just shown, displays
-            // it instead of closing.
-            skillId = 0;
         }
 
         public void SetDescription(string str) {
